When a terminal transaction goes wrong, the log does not say enough to find out why. The value `bankall` returns is thrown away. An exception from the call is passed on unlogged. An over-long ID, a `Memo` that is not in "trace/field" form, a short reply or a reply amount that differs from the requested one leaves no explanation.

Log what was requested, how the terminal answered and how long it took, and name each of these faults, so that the entries of one transaction can be matched. Results, exceptions and the records sent must stay as they are.

The central place is the `bankall` call. It is declared to return a `uint`, but the present line calls it as a bare statement, so the value is lost. The catch block beneath it only does `throw ex;`, so the driver writes nothing of its own about a missing library or a crash in native code. Whoever reads the log afterwards cannot tell from this spot which request was sent, how long the terminal took, or whether the call came back at all.

Other failures come from text that has to fit a fixed width. The comment above the ID padding says that an ID longer than 8 characters makes `Space` get a negative count, which throws. That exception speaks of a count, not of a POS or operator ID. With a `PosID` of "1234567890" the count is 8 minus 10, so -2, and the message gives no hint that the terminal setup is wrong.

The reversal branches have a similar weakness. Both split `input.Memo` on '/', and the comment in the cancel branch says that `ss[1]` throws when the "trace/field" form is missing. The same comment says that the trace fills its 6-character slot without extra padding. A trace of the wrong length therefore does not throw. It quietly shifts everything behind it in the record, and the terminal then reads the wrong characters as the wrong fields.

On the reply side there are two gaps. The field offsets run up to byte 146, and a reply shorter than 147 bytes makes `GetString` throw without a word about the length received. The reply amount is converted into `ld_amount`, while the comment there says that `BP.Amount` takes its value from the input amount. If the terminal confirms a different sum, nothing at that point draws attention to it.

I want one short set of log lines per transaction, written through `GLog.WriteLog`, which the class already uses. Each line starts with `BankCode` and the `lrcno` of the call. `lrcno` is in scope at every one of these points except the ID check, and it already goes out with the request, so it is a natural key. It has only three digits, so it can repeat over a day, but together with the order of the lines it is enough to match a request with its reply.

The request line goes immediately before `bankall`, so it exists even if native code never returns. It holds the one-letter code, `txn_type`, the 12-digit amount and the length of `ls_trans`. The reply line follows the call with the result code, the returned `uint`, the reply length, the elapsed milliseconds and whether the receipt file exists. I leave the card number out of all new lines, because none of these diagnoses needs it.

I considered one check on the record length and nothing more. The widths add up to 109 characters: 8, 8, 2, 12, 8, 12, 6, 3 and 50. A comparison with 109 catches any unpadded field that is off, but it does not say which one. So I keep that general check in the request line and add a specific one for the reversal, where the width of each `Memo` part is known. I also considered rejecting bad input with a clear message, but that would change what callers receive, and diagnostics should not do that.

Take a same-day cancel with `Memo` set to "000123", so the slash is missing. At present the split gives one element and `ss[1]` throws an index exception that does not mention `Memo`. With the new code the log first gets "reversal txn_type=01 days=0 memo parts=1" and then a warning that `Memo` is not in trace/field form. After that, the same exception is thrown as before.

Now take the same cancel with `Memo` set to "123/000000004567". At present the 3-character trace goes into the record as it is, and the record is 106 characters long instead of 109. The new code sends exactly the same record, but it logs that the `Memo` part is 3 characters wide where 6 are expected. The request line then shows length=106, with a second warning. If the terminal refuses the cancel, the reason is already in the log.

For the amount I compare text, not numbers. `ls_amount` is trimmed, so I pad it back to 12 digits and compare it with `str_tramount`. If 12.34 is requested and the reply holds "000000001200", the warning shows "000000001234" as sent and "000000001200" as answered, while `BP.Amount` keeps the input amount as today. The check runs before `Convert.ToDecimal`, so an amount that is not a number is also logged before the conversion throws. Comparing text also means that the check adds no conversion that could fail after an approved payment.

A few edge cases need care in the helpers, because they must not throw where the present code would get through. A null `Memo` counts as zero parts, and a null ID is skipped, so in both cases the existing statement raises its own exception. A reply with fewer than two characters is logged with "(none)" as its code. That matters because the code that follows takes the first two characters as the result code and probably throws on such a reply. A reply of nothing but blanks gets its own warning, since it probably means that the library never wrote to the buffer.

The catch block logs `ex.ToString()`, which includes the type and the stack, and then keeps `throw ex;`. The caller therefore gets the same exception as before. The try block also covers work ahead of the call, so the log text speaks of the terminal call as a whole and does not blame `bankall` by name. The stack in the entry shows which statement failed.

One assumption should be checked: `GLog.WriteLog` probably deals with its own file errors. If it can throw, a full disk could turn an approved transaction into an exception, because the reply line is written right after the terminal answers. I would confirm that before release instead of wrapping every call here, since the logger is the right place for such protection.

A test needs a stand-in for the native library and a way to read the log. It should pin down that a normal payment gives one request line with length=109 and one reply line with the same `lrcno`, and no warnings. It should also cover a `Memo` without a slash, a 3-character trace, a reply of 146 bytes and a differing amount, each with its warning. In every case the returned `BankParm` or the thrown exception has to match what the present code gives.

@@ -107,6 +107,10 @@
             BP.Response = 0;
 
             string ls_trans = string.Empty;//传递字符串            
+            // Names an ID that is too wide in the log before the padding below throws on it.
+            LogIdWidth("PosID", input.PosID);
+            LogIdWidth("OperID", input.OperID);
+
             // Right-pads the POS and operator IDs to 8 characters each, the first two fields of
             // every record. An ID longer than 8 characters makes Space get a negative count, which
             // throws.
@@ -181,6 +185,7 @@
                     if (days >= 0 && days < 1) //当天交易为撤销
                     {
                         BP.TransType = TransType.Cancel;
+                        LogReversal(lrcno, "01", days, input.Memo);
                         //消费撤销交易
                         MIS_POS.txn_type = "01";
                         // Memo must have the "trace/field" form written by a successful payment,
@@ -198,6 +203,7 @@
                     {
                         BP.TransType = TransType.Return;
                         MIS_POS.txn_type = "02";
+                        LogReversal(lrcno, "02", days, input.Memo);
 
                         string[] ss = input.Memo.Split('/');
                         MIS_POS.mis_trade_number = ss[0].ToString();
@@ -267,9 +273,16 @@
                 bsPrint = "00" + ls_trans;//00传入的命令（消费 查询等），
                 StringBuilder str_in = new StringBuilder(bsPrint);
 
-                bankall(str_in, recvstr);
+                // Logged before the call, so the request is on record even if bankall never
+                // returns.
+                LogRequest(lrcno, ls_transType, MIS_POS.txn_type, str_tramount, ls_trans);
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                uint ret = bankall(str_in, recvstr);
+                watch.Stop();
+                LogReply(lrcno, ret, watch.ElapsedMilliseconds, recvstr.ToString(), ls_file);
             }
             catch (System.Exception ex) {
+                LogLine(lrcno, "error: terminal call failed: " + ex.ToString());
                 throw ex;
             }
             s_get = recvstr.ToString();
@@ -305,6 +318,12 @@
             // 返回00则表示成功
             if (ls_recCode == "00") {
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R") {
+                    // An approved reply that is too short is logged here, with its length, before
+                    // the reads below fail on it.
+                    if (returninfo.Length < ReplyLength) {
+                        LogLine(lrcno, "warning: reply has " + returninfo.Length.ToString() + " bytes, needs " + ReplyLength.ToString());
+                    }
+
                     // Reads the card number from bytes 18 to 37, the trace from 38 to 43, the
                     // amount from 44 to 55 and a second field from 135 to 146. A reply shorter
                     // than 147 bytes makes GetString throw.
@@ -316,6 +335,12 @@
                     // success.
                     if (ls_code.Trim().Length == 0) {
                         ls_code = "99999999999999999999";
+                    }
+
+                    // Compared as text, so an amount that is not a number is logged as well. The
+                    // difference is only logged and does not change the result.
+                    if (ls_amount.PadLeft(12, '0') != str_tramount) {
+                        LogLine(lrcno, "warning: amount sent=" + str_tramount + " amount in reply=" + ls_amount);
                     }
 
                     // The reply amount must parse as a number or Convert throws. Even so,
@@ -365,5 +390,80 @@
             string strText = string.Empty.PadLeft(count, ' ');
             return strText;
         }
+
+        // Widths used only to check records and replies for the log.
+        private const int IdWidth = 8;
+        private const int TraceWidth = 6;
+        private const int RefWidth = 12;
+        // 8+8+2+12+8+12+6+3+50 characters, without the leading "00".
+        private const int RecordLength = 109;
+        // The last field read from a reply starts at byte 135 and is 12 bytes long.
+        private const int ReplyLength = 147;
+
+        /// <summary>
+        /// Writes one log line that starts with the bank code and the lrcno of the call, so the
+        /// lines of one transaction can be matched.
+        /// </summary>
+        private void LogLine(string lrcno, string text) {
+            GLog.WriteLog("Bank" + BankCode + " lrcno=" + lrcno + " " + text);
+        }
+
+        /// <summary>
+        /// Logs an ID that does not fit its field. It runs before lrcno is drawn, so the line
+        /// carries only the bank code.
+        /// </summary>
+        private void LogIdWidth(string name, string id) {
+            if (id != null && id.Trim().Length > IdWidth) {
+                GLog.WriteLog("Bank" + BankCode + " error: " + name + " \"" + id.Trim() + "\" is longer than " + IdWidth.ToString() + " characters");
+            }
+        }
+
+        /// <summary>
+        /// Logs whether a cancel ("01") or a return ("02") was chosen, the age in days behind that
+        /// choice, and any Memo that does not fit the record.
+        /// </summary>
+        private void LogReversal(string lrcno, string txn_type, int days, string memo) {
+            string[] parts = memo == null ? new string[0] : memo.Split('/');
+            LogLine(lrcno, "reversal txn_type=" + txn_type + " days=" + days.ToString() + " memo parts=" + parts.Length.ToString());
+
+            if (parts.Length < 2) {
+                LogLine(lrcno, "warning: Memo is not in trace/field form");
+                return;
+            }
+
+            // A cancel sends the first part of Memo, a return sends the second. Neither is padded,
+            // so a wrong width shifts the rest of the record.
+            string used = txn_type == "01" ? parts[0] : parts[1];
+            int width = txn_type == "01" ? TraceWidth : RefWidth;
+            if (used.Length != width) {
+                LogLine(lrcno, "warning: Memo part is " + used.Length.ToString() + " characters wide, expected " + width.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs the request that is about to be sent. The amount is empty for transactions that
+        /// carry none.
+        /// </summary>
+        private void LogRequest(string lrcno, string ls_transType, string txn_type, string str_tramount, string ls_trans) {
+            LogLine(lrcno, "request code=" + ls_transType + " txn_type=" + txn_type + " amount=" + str_tramount + " length=" + ls_trans.Length.ToString());
+
+            if (ls_trans.Length != RecordLength) {
+                LogLine(lrcno, "warning: record length should be " + RecordLength.ToString() + ", a field has the wrong width");
+            }
+        }
+
+        /// <summary>
+        /// Logs how bankall answered. The receipt file is deleted before each call, so
+        /// "receipt=yes" means that this call wrote it.
+        /// </summary>
+        private void LogReply(string lrcno, uint ret, long elapsed, string reply, string ls_file) {
+            string code = reply.Length < 2 ? "(none)" : reply.Substring(0, 2);
+            string receipt = System.IO.File.Exists(ls_file) ? "yes" : "no";
+            LogLine(lrcno, "reply code=" + code + " return=" + ret.ToString() + " length=" + reply.Length.ToString() + " elapsed=" + elapsed.ToString() + "ms receipt=" + receipt);
+
+            if (reply.Trim().Length == 0) {
+                LogLine(lrcno, "warning: the reply is blank");
+            }
+        }
     }
 }
